Store documents promise that each line's Value is Qty × UnitCost and that the document carries TotalQty and TotalValue. Nothing in the document enforces that. Every caller sets line numbers, values and totals by hand. When the receiving branch books a transfer, the transfer's lines are copied field by field into document lines. A slip in any of these places leaves a document whose lines and totals disagree, which then reaches the voucher. The documents should be able to number their lines, value them and total them themselves. A transfer line should be able to become a document line the same way every time.

Today `StoreDocument` and `StoreDocumentLine` are plain property bags. The comment on `StoreDocumentLine` states the rule "Value = Qty × UnitCost", but the class does nothing to uphold it. `StoreDocument` has `TotalQty` and `TotalValue` setters and a `Lines` list, with no link between them. From what I know of the stores service, it fills these itself: it computes `doc.TotalQty = doc.Lines.Sum(l => l.Qty)` and then loops over the lines. The voucher is later built from `doc.TotalValue`. So the rule connecting lines and totals lives in service code, and every place that builds a document has to repeat it.

The transfer path is where this is most fragile. `StockTransfer` keeps its lines as JSON in `LinesJson`. The service deserializes that into a `List<TransferLine>` when the receiving branch books it. `TransferLine` has the same item, batch, unit, quantity and cost fields as `StoreDocumentLine`, but it has no `Value`, no `LineNo` and no `DocumentId`. Turning one into the other is a hand-written copy of seven fields plus the value, and it has to match what the sending side did.

I want the invariant to sit next to the data, as behaviour on the entities. On the line, a `RecalculateValue()` method sets `Value = Qty * UnitCost` and returns it. On the document, `RecalculateTotals()` does three things. It walks `Lines` in list order and sets each line's `DocumentId` to the document's `Id`. It numbers the lines from 1 and recomputes each line's value. Last, it sets `TotalQty` and `TotalValue` from the sums. `AddLine(line)` appends a line and calls `RecalculateTotals()`, so a document built one line at a time is always consistent. On `TransferLine`, `ToDocumentLine()` builds a `StoreDocumentLine` from the transfer line and values it. The receiving side can then pass that straight to `AddLine`.

I considered giving `TransferLine` a computed `Value` property instead. `TransferLine` is serialized into `LinesJson`, though, so a public readable property would add a field to that stored JSON. I keep everything on `TransferLine` a method, and the JSON shape stays exactly as it is. The same reasoning applies to the EF-mapped entities. Methods add no columns, whereas new stored properties would need a schema change I don't want here.

I also considered making `AddLine` update the totals incrementally, by adding the new line's qty and value to the existing totals. That is cheaper, but it trusts that the totals were already right. If a caller assigned `Lines` directly or edited a line's quantity, the error would carry forward. Recomputing from the list costs one pass over a handful of lines, and it always ends consistent. The cost is that `AddLine` also renumbers the existing lines by position. I say so in its comment.

Take an example. A document has one line with Qty 3 and UnitCost 12.50, and its Value was left at 0. Today `TotalQty` is 3 only if the caller remembered the sum, and `TotalValue` is whatever the caller computed. After `RecalculateTotals()`, the line has `LineNo` 1 and `Value` 37.50, and the document has `TotalQty` 3 and `TotalValue` 37.50. Now add a second line with Qty 2 and UnitCost 4 through `AddLine`. It gets `LineNo` 2 and `Value` 8, and the totals become 5 and 45.50. A transfer line with Qty 10 and UnitCost 1.2345 gives, through `ToDocumentLine()`, a document line with Value 12.3450. `ItemId`, `BatchId`, codes and unit are carried over unchanged, and `LineNo` stays 0 until it is added to a document.

Edge cases. An empty `Lines` list gives totals of 0. No rounding is applied. If the service rounds values, for example with its `R4` helper for costs, it can still round after calling these methods. That is a point to check when it adopts them. Negative quantities are not rejected. Validation belongs to posting, and these helpers only keep the arithmetic consistent. `DocumentId` is taken from the document's `Id`, which the `Entity` base probably assigns when the object is created.

Nothing that exists changes behaviour. Every property keeps its name, type and setter, so the service's current assignments still compile and do what they do now. The new methods only act when someone calls them. I update the summaries on `StoreDocument` and `StoreDocumentLine` to point at the new members. The JSON written to `LinesJson` is unchanged.

Tests should pin down the following. `RecalculateTotals` numbers lines 1..n in list order, sets each `Value` to Qty × UnitCost, stamps `DocumentId`, and sums both totals. This must hold even when the totals start out stale. `AddLine` returns the same instance and leaves the totals equal to the sums. `ToDocumentLine` copies every field and sets the value. Serializing a `TransferLine` still produces only its seven existing properties.

@@ -7,7 +7,11 @@
 
 namespace BririVex.Domain.Inventory;
 
-/// <summary>A store document of a branch. OtherBranchId and TransferId are set on transfers.</summary>
+/// <summary>
+/// A store document of a branch. OtherBranchId and TransferId are set on transfers.
+/// Use <see cref="AddLine"/> or <see cref="RecalculateTotals"/> to keep line numbers, line values
+/// and the totals in step with <see cref="Lines"/>.
+/// </summary>
 public class StoreDocument : Entity, IBranchScoped, ICompanyScoped
 {
     public Guid CompanyId { get; set; }
@@ -24,9 +28,40 @@
     public decimal TotalQty { get; set; }
     public decimal TotalValue { get; set; }
     public List<StoreDocumentLine> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Appends a line to this document and recalculates it (see <see cref="RecalculateTotals"/>),
+    /// so the new line gets the last line number. Existing lines are renumbered by position.
+    /// </summary>
+    public StoreDocumentLine AddLine(StoreDocumentLine line)
+    {
+        Lines.Add(line);
+        RecalculateTotals();
+        return line;
+    }
+
+    /// <summary>
+    /// Links every line to this document, numbers the lines from 1 in list order, sets each
+    /// line's value to Qty × UnitCost and sets <see cref="TotalQty"/> and <see cref="TotalValue"/>
+    /// to the sums over the lines.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        decimal qty = 0, value = 0;
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            var line = Lines[i];
+            line.DocumentId = Id;
+            line.LineNo = i + 1;
+            qty += line.Qty;
+            value += line.RecalculateValue();
+        }
+        TotalQty = qty;
+        TotalValue = value;
+    }
 }
 
-/// <summary>One item line of a store document; Value = Qty × UnitCost.</summary>
+/// <summary>One item line of a store document; Value = Qty × UnitCost (see <see cref="RecalculateValue"/>).</summary>
 public class StoreDocumentLine : Entity
 {
     public Guid DocumentId { get; set; }
@@ -42,6 +77,13 @@
 
     /// <summary>Per-line reason, e.g. "Damage" or "Expiry".</summary>
     public string? Reason { get; set; }
+
+    /// <summary>Sets <see cref="Value"/> to Qty × UnitCost and returns it.</summary>
+    public decimal RecalculateValue()
+    {
+        Value = Qty * UnitCost;
+        return Value;
+    }
 }
 
 public enum StoreDocKind
@@ -79,4 +121,25 @@
     public string UnitCode { get; set; } = "";
     public decimal Qty { get; set; }
     public decimal UnitCost { get; set; }
+
+    /// <summary>
+    /// Builds a valued store document line with this line's item, batch, unit, quantity and cost,
+    /// for the document the receiving branch books. Pass it to <see cref="StoreDocument.AddLine"/>
+    /// to link and number it and fold it into the totals.
+    /// </summary>
+    public StoreDocumentLine ToDocumentLine()
+    {
+        var line = new StoreDocumentLine
+        {
+            ItemId = ItemId,
+            BatchId = BatchId,
+            ItemCode = ItemCode,
+            ItemName = ItemName,
+            UnitCode = UnitCode,
+            Qty = Qty,
+            UnitCost = UnitCost
+        };
+        line.RecalculateValue();
+        return line;
+    }
 }
